When a file is held by a Windows service that shares its host process with other services, Restart Manager returns one record per service, all with the same process ID and start time. Today each record becomes its own entry, so the same process shows up several times, each time under one service's name. A service record with no display name also comes through with an empty name, even though the record carries the service's short name. Each locking process should be reported once, named after every service or application that accounts for it, in the order Restart Manager lists them.

The method starts a Restart Manager session, registers the files, and sizes an `RM_PROCESS_INFO` array through the `ErrorMoreData` loop. It then walks the first `count` records and turns each one into a `LockingProcessInfo` with three values: `Process.dwProcessId`, `strAppName`, and the converted `ProcessStartTime`. The mapping is one record to one entry, and nothing looks at `ApplicationType` or `strServiceShortName`, although the struct marshals both.

The mapping breaks for services. RmGetList reports a service as its own record with the service type in `ApplicationType`, and the process ID is the host's ID. When several services run in one shared host and more than one of them touches a registered file, there are several records with the same `dwProcessId` and the same `ProcessStartTime`, and the loop makes an entry for each. The caller walks the result with a foreach and probably shows each entry to the user or acts on it per entry. So the same host gets listed twice under two different names, and any per-process action would run twice on one process.

Here is an example. Suppose one registered file is held by a standalone application with ID 4100 and display name "Editor", and also by two services, "ServiceOne" and "ServiceTwo", both hosted in process 1234. RmGetList returns three records. Today the result has three entries: (4100, "Editor"), (1234, "ServiceOne"), (1234, "ServiceTwo"). With the change it has two: (4100, "Editor") and (1234, "ServiceOne, ServiceTwo"). A single ordinary application gives one record, and that record becomes one entry with exactly the name it has today, so the common case does not change.

The names are the second part. For a service record, `strAppName` holds the display name and `strServiceShortName` holds the short name. If the display name is empty, today's loop passes an empty string, and the caller has nothing to show. For a record whose `ApplicationType` is the RM_APP_TYPE value for services, 3, the short name is the better fallback. I am adding that value as a constant named `RmService` next to the other native sizes, with a comment, so the check does not read as a bare number.

For non-service records I keep today's behaviour exactly. If `strAppName` is empty and the record is not a service, the record contributes no name. If no record for a process contributes a name, the entry falls back to the first record's `strAppName`, which is the value today's loop would have passed for that record. That way the fallback never produces a name the current code could not.

Merging needs a notion of "same process". The code already treats the ID and the start time together as the process identity; the comment above the `lockers.Add` call says as much. I match on `dwProcessId` and on both halves of the raw `FILETIME`, `dwHighDateTime` and `dwLowDateTime`, and I do not compare converted values. Comparing the raw fields keeps the grouping free of whatever `ProcessIdentity.ToFileTimeUtc` returns, and two records from the same snapshot either carry identical start times or describe different processes. A reused ID with a different start time therefore stays a separate entry, which is the point of pairing the two values.

I could key a dictionary on a composite of ID and start time. That means writing equality for a key type, or relying on reflection-based equality of a struct, and it loses the order unless I keep a separate list anyway. The number of records is at least the number of lockers and is small in practice, so a plain list of groups searched linearly is simpler and keeps the order by construction. Each group holds the `RM_UNIQUE_PROCESS` of its first record, the first record's `strAppName`, and the list of names collected so far. Using the first record's `RM_UNIQUE_PROCESS` is safe because every record in a group has the same ID and start time.

Order matters because callers may present the list as is. Groups are created in the order their first record appears, and names are appended in the order their records appear. When each record is its own process, the output order is exactly today's. Names are compared case-insensitively before they are added, so a service that somehow appears twice, or a display name that repeats, is not listed twice in the joined text. They are joined with ", ", which reads naturally wherever the caller shows the name.

The work is split into two small private helpers. One finds the existing group for a `RM_UNIQUE_PROCESS` or returns null. The other picks the name a single record contributes: `strAppName` when it is not empty, else `strServiceShortName` for a service, else null. The loop over `count` only collects records into groups. A second loop emits one `LockingProcessInfo` per group, using the same constructor and the same `ProcessIdentity.ToFileTimeUtc` call as today. The existing comment about the ID and start time moves with that call, because that is where the pairing now happens.

The error contract stays as it is. Failure codes from RmStartSession, RmRegisterResources and RmGetList still log and return an empty list. The `finally` still ends the session. Any exception during grouping is caught by the same outer `catch`, which clears `lockers`. Since entries are now added only after every record has been grouped, a failure in the grouping loop leaves nothing to clear, and a failure in the emit loop is still cleared, so the result stays all or nothing. The `count` bound is unchanged: records past `count` are never read. When RmGetList succeeds on the first call with `processes` still null, `count` is 0, both loops do nothing, and the result is empty as before.

The constructor of `LockingProcessInfo` and the public signature of `GetLockingProcesses` stay the same. The caller still gets an `IReadOnlyCollection<LockingProcessInfo>`. The differences a caller can see are that a shared service host now appears once with a joined name, and that a service record with an empty display name now carries its short name. The file's opening comment, the class summary, and the method summary each get a sentence saying that the result has one entry per process, so the documentation matches the new behaviour.

The edge cases I care about all come from the grouping. A shared host where only one service touches the files still gives one record and one entry, named as today. Two records with the same ID but different start times stay separate entries, because the ID was reused. A service record where both names are empty contributes nothing, and its entry falls back to the first record's `strAppName`, which is empty, as it would be today. Mixed records for one process, for example a windowed record and a service record under the same ID and start time, are merged too, and their names are joined in record order.

A test for the grouping should feed records through the same path and check four things. Three records where two share an ID and start time should give two entries, in first-seen order, with the shared one named "ServiceOne, ServiceTwo". Two records with the same ID but different `dwLowDateTime` should give two entries. A service record with an empty `strAppName` and short name "svcshort" should give the name "svcshort". A lone application record should give exactly its `strAppName`. Because the marshalling and the P/Invoke calls need a live system, the test probably has to run against real files held by known processes, or the grouping helpers have to be exercised directly over constructed structs. The second option is easier to make deterministic.

@@ -3,8 +3,10 @@
  * session, register the files, read the affected-process list, then end the session. The session
  * is ended in a finally block, so it closes on every path once the start has succeeded. The
  * sequential structs mirror the native records that RmGetList fills, so their field order and
- * fixed string sizes must match the native layout. Each failure code or thrown exception is logged
- * and gives an empty list, never a partial one.
+ * fixed string sizes must match the native layout. Services that share one host process come back
+ * as separate records with the same process ID and start time; those records are merged so each
+ * process appears once, named after everything it hosts that holds the files. Each failure code
+ * or thrown exception is logged and gives an empty list, never a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace StudioBAExtension.calnenix
 {
     /// <summary>
-    /// Asks Windows Restart Manager which processes hold the given files open. Best effort: a
-    /// failure is logged and gives an empty result.
+    /// Asks Windows Restart Manager which processes hold the given files open, one entry per
+    /// process even when it hosts several services. Best effort: a failure is logged and gives an
+    /// empty result.
     /// </summary>
     internal static class RestartManagerInterop
     {
@@ -32,6 +35,12 @@
         private const int SessionKeyLength = 32;
         private const int MaxAppNameLength = 255;
         private const int MaxServiceNameLength = 63;
+
+        /// <summary>
+        /// RM_APP_TYPE value RmService: the record stands for a Windows service, and several such
+        /// records can name the same host process.
+        /// </summary>
+        private const int RmService = 3;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RM_UNIQUE_PROCESS
@@ -59,6 +68,24 @@
             public bool bRestartable;
         }
 
+        /// <summary>
+        /// One locking process with the names gathered from every record that RmGetList returned
+        /// for it. The ID and the raw start time together identify the process.
+        /// </summary>
+        private sealed class LockerGroup
+        {
+            internal LockerGroup(RM_UNIQUE_PROCESS process, string firstAppName)
+            {
+                Process = process;
+                FirstAppName = firstAppName;
+            }
+
+            internal RM_UNIQUE_PROCESS Process { get; }
+            /// <summary>The first record's strAppName, used when no record gives a usable name.</summary>
+            internal string FirstAppName { get; }
+            internal List<string> Names { get; } = new List<string>();
+        }
+
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmStartSession(out uint sessionHandle, int sessionFlags, StringBuilder sessionKey);
 
@@ -71,7 +98,10 @@
         [DllImport("rstrtmgr.dll")]
         private static extern int RmGetList(uint sessionHandle, out uint processInfoNeeded, ref uint processInfoCount, [In, Out] RM_PROCESS_INFO[] affectedApps, ref uint rebootReasons);
 
-        /// <summary>The processes that hold any of the files; no files means no session and an empty result.</summary>
+        /// <summary>
+        /// The processes that hold any of the files, one entry per process in the order Restart
+        /// Manager first lists them; no files means no session and an empty result.
+        /// </summary>
         internal static IReadOnlyCollection<LockingProcessInfo> GetLockingProcesses(IReadOnlyCollection<string> files)
         {
             List<LockingProcessInfo> lockers = new List<LockingProcessInfo>();
@@ -124,15 +154,32 @@
                     }
 
                     // On success count holds the number of entries written, so it bounds the loop
-                    // rather than the array length.
+                    // rather than the array length. Records for the same process (several services
+                    // in one host) are merged into one group, kept in the order first seen.
+                    List<LockerGroup> groups = new List<LockerGroup>();
                     for (int i = 0; i < count; i++)
+                    {
+                        LockerGroup group = FindGroup(groups, processes[i].Process);
+                        if (group == null)
+                        {
+                            group = new LockerGroup(processes[i].Process, processes[i].strAppName);
+                            groups.Add(group);
+                        }
+
+                        string name = ChooseName(processes[i]);
+                        if (!string.IsNullOrEmpty(name) && !group.Names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            group.Names.Add(name);
+                    }
+
+                    foreach (LockerGroup group in groups)
                     {
                         // The process ID is paired with its converted start time, and together
                         // they identify the process even if the ID is reused.
+                        string name = group.Names.Count == 0 ? group.FirstAppName : string.Join(", ", group.Names);
                         lockers.Add(new LockingProcessInfo(
-                            processes[i].Process.dwProcessId,
-                            processes[i].strAppName,
-                            ProcessIdentity.ToFileTimeUtc(processes[i].Process.ProcessStartTime)));
+                            group.Process.dwProcessId,
+                            name,
+                            ProcessIdentity.ToFileTimeUtc(group.Process.ProcessStartTime)));
                     }
                 }
                 finally
@@ -152,5 +199,35 @@
 
             return lockers;
         }
+
+        /// <summary>
+        /// The group already holding this process, matched on ID and on both halves of the start
+        /// time, or null when the process has not been seen yet.
+        /// </summary>
+        private static LockerGroup FindGroup(List<LockerGroup> groups, RM_UNIQUE_PROCESS process)
+        {
+            foreach (LockerGroup group in groups)
+            {
+                if (group.Process.dwProcessId == process.dwProcessId
+                    && group.Process.ProcessStartTime.dwHighDateTime == process.ProcessStartTime.dwHighDateTime
+                    && group.Process.ProcessStartTime.dwLowDateTime == process.ProcessStartTime.dwLowDateTime)
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name one record contributes: the display name in strAppName, or for a service with
+        /// no display name its short name. Null or empty when the record names nothing.
+        /// </summary>
+        private static string ChooseName(RM_PROCESS_INFO info)
+        {
+            if (!string.IsNullOrEmpty(info.strAppName))
+                return info.strAppName;
+            if (info.ApplicationType == RmService)
+                return info.strServiceShortName;
+            return null;
+        }
     }
 }
